The purchase panel gives no sign when the free-coin video has run out for the day. Once the daily video count reaches the remote limit, the video button still looks fully active and its reward items keep bobbing. Only tapping it shows the "No video is available for today" alert. The button should look unavailable whenever the panel opens with the limit reached, and should get its normal look back on a later open once videos are allowed again. Tapping it must keep behaving exactly as it does now, and the editor, which ignores the limit, must stay unaffected.

Today `Init` runs once and only touches the video button to write the reward digits and to record the resting positions of `videoItemList`. `OnOpenBtnDown` resets those positions, shows the group and slides the panel in. When the backdrop fade completes, it always starts `FreeCoinAnimation`. That coroutine loops forever, bobbing each video item 10 units up and back. Nothing in the open path looks at `todayVideoShowCount` or `AdVideoWatchLimitPerDay`. That check lives only inside case 0 of `OnItemBtnDown`, after the 0.1 s delayed call.

Take a limit of 5 and a count of 5. The button today looks bright and bobs, which invites a tap. The tap then shows "No video is available for today." The panel signals the opposite of what it knows, and it knows the answer before the user taps.

The file already has a pattern for an unavailable button. When `enableAds` is false, `Init` greys the remove-ads button: its `Image` goes to 0.5 grey and its text to 0.75 grey. I want the same visual language for the video button. The remove-ads case can be settled once in `Init`, but the video case cannot. The daily count changes while the game runs, and a new day probably resets it, so the state has to be worked out on every open. The colours must also be restorable. For that reason, `Init` records the button's `Image` colour and each video item's colour, in the same order as `videoItemLPosList` records positions.

I work out the state in a small private method called just before `group.SetActive(true)` in `OnOpenBtnDown`. It sets a flag, `isVideoLimitReached`, and then either dims or restores the colours. The condition is the exact negation of the device branch in case 0. That branch shows a video while `todayVideoShowCount < AdVideoWatchLimitPerDay`, so "reached" means `>=`. I also require `!OGPlatform.IsEditor`, because case 0 runs the reward coroutine directly in the editor no matter what the count is. A dimmed button in the editor would therefore be wrong.

The fade completion then starts `FreeCoinAnimation` only when the flag is false. The close path still calls `StopCoroutine("FreeCoinAnimation")` unconditionally. Stopping a coroutine that was never started is harmless in Unity, so the close path needs no change. The comment on the start call has to say that the animation may now be skipped.

I considered disabling the tap or skipping the alert when the button is dimmed, and rejected it. The task asks only for a visual cue. Case 0 also marks `isVideoBtnTapped` on the current session, and that saved analytics data should keep recording taps on an exhausted button just as it does now. So `OnItemBtnDown` stays untouched. A dimmed button still waits 0.1 s, still shows the same alert and still releases the lock.

I also considered refreshing when the video finishes, but the reward arrives from elsewhere, probably through the ad callback or `VideoRewarded_Coin` on the model. Reaching into that is outside this class's job. If the last allowed video is watched while the panel stays open, the button stays bright until the next open. That is acceptable and matches how the rest of the panel is set up per open.

For the colours, the video items are not all known to be `Text`. Only indices 2 and 3 are used as `Text` in `Init`. So I read the `Graphic` base class from `UnityEngine.UI`, which both `Image` and `Text` derive from. Items without one are skipped, and their slot stores white so that indices stay aligned. The button's `Image` gets the same null check. The scenes that build this panel create the buttons as plain objects and add components only selectively, so a missing `Image` on `itemBtnList[0]` is probably possible. The dimmed colours reuse the remove-ads greys: 0.5 for the button and 0.75 for the items. Restoring writes back exactly what `Init` saw, so an open below the limit leaves the layout as before.

Two examples. With a limit of 5 and a count of 4 on a device, the method finds 4 < 5 and restores the recorded colours, the fade completes and the bob starts, so nothing differs from now. With a count of 5, the button `Image` becomes (0.5, 0.5, 0.5, 1) and each video item graphic becomes (0.75, 0.75, 0.75, 1). The bob never starts, and a tap still produces the "No video is available for today." alert after 0.1 s. In the editor with any count, the colours are restored and the bob runs.

A test should open the panel with the count set equal to the limit on a non-editor platform and check that the video button colour is dimmed. It should then lower the count, close and reopen, and check that the original colour is back. It should also check that the tap still yields the same alert and still flags the last session's `isVideoBtnTapped`. Existing tests that click `itemBtnList[0]` and open and close the panel keep their behaviour, because neither the lock sequence nor the `stayInScene` values change.

@@ -30,6 +30,17 @@
 	/// while the panel is animating or shown.
 	/// </summary>
 	private bool isPanelShowing;
+	/// <summary>
+	/// Colors of the video button and of each videoItemList entry as laid out, recorded by Init in
+	/// the same order so RefreshVideoBtn can restore them after a dimmed open.
+	/// </summary>
+	private Color videoBtnColor = Color.white;
+	private List<Color> videoItemColorList = new List<Color>();
+	/// <summary>
+	/// True when the panel last opened with today's video count at the remote limit; the video
+	/// button is then dimmed and its items do not bob.
+	/// </summary>
+	private bool isVideoLimitReached;
 	public bool canOpenPanel = true;
 	public void Init () {
 		// With ads disabled, the remove-ads button is greyed out and the third child of its parent
@@ -54,8 +65,15 @@
 		// "12" and "0".
 		videoItemList[2].GetComponent<Text>().text = (OGTuner.globalParam.VideoRewardCoins / 10).ToString();
 		videoItemList[3].GetComponent<Text>().text = (OGTuner.globalParam.VideoRewardCoins % 10).ToString();
+		Image videoBtnImage = itemBtnList[0].GetComponent<Image>();
+		if (videoBtnImage != null) {
+			videoBtnColor = videoBtnImage.color;
+		}
 		foreach (GameObject videoItem in videoItemList) {
 			videoItemLPosList.Add(videoItem.transform.localPosition);
+			// Items without a graphic keep a white placeholder so indices stay aligned.
+			Graphic videoItemGraphic = videoItem.GetComponent<Graphic>();
+			videoItemColorList.Add(videoItemGraphic != null ? videoItemGraphic.color : Color.white);
 		}
 	}
 	//Down listener on open button
@@ -73,6 +91,8 @@
 				// animation from the same layout.
 				videoItemList[i].transform.localPosition = videoItemLPosList[i];
 			}
+			// Dims or restores the video button for today's video count before the panel shows.
+			RefreshVideoBtn();
 			group.SetActive(true);
 			Scenes.ScreenLock(true);
 			GameScene.model.PauseAll();
@@ -85,8 +105,11 @@
 			LeanTween.alpha(group.GetComponent<RectTransform>(), 0.9f, 0.25f).setOnComplete(()=>{
 				Scenes.ScreenLock(false);
 				GameStatus.stayInScene = StayInScene.Iap;
-				// Started by name so OnCloseBtnDown can stop it with StopCoroutine(string).
-				StartCoroutine("FreeCoinAnimation");
+				// Started by name so OnCloseBtnDown can stop it with StopCoroutine(string); skipped
+				// while the video button is dimmed for the daily limit.
+				if (!isVideoLimitReached) {
+					StartCoroutine("FreeCoinAnimation");
+				}
 			});
 			// One session per open; the four purchase flags start false, and case 0 of
 			// OnItemBtnDown marks the last entry of this list.
@@ -105,6 +128,24 @@
 			foreach (GameObject obj in GameScene.iapManager.videoItemList) {
 				LeanTween.moveLocalY(obj, obj.transform.localPosition.y + 10.0f, 0.1f).setLoopPingPong(1);
 				yield return new WaitForSeconds(0.09f);
+			}
+		}
+	}
+	/// <summary>
+	/// Greys out the video button and its items when today's video count has reached the remote
+	/// limit, as case 0 of OnItemBtnDown would refuse a video, and restores the colors recorded by
+	/// Init otherwise. The editor ignores the limit, so it never dims there.
+	/// </summary>
+	private void RefreshVideoBtn () {
+		isVideoLimitReached = !OGPlatform.IsEditor && TechMgr.Datastore.GameDb.todayVideoShowCount >= TechMgr.Remote.Config.AdVideoWatchLimitPerDay;
+		Image videoBtnImage = itemBtnList[0].GetComponent<Image>();
+		if (videoBtnImage != null) {
+			videoBtnImage.color = isVideoLimitReached ? new Color(0.5f, 0.5f, 0.5f, 1.0f) : videoBtnColor;
+		}
+		for (int i = 0; i < videoItemList.Count; ++i) {
+			Graphic videoItemGraphic = videoItemList[i].GetComponent<Graphic>();
+			if (videoItemGraphic != null) {
+				videoItemGraphic.color = isVideoLimitReached ? new Color(0.75f, 0.75f, 0.75f, 1.0f) : videoItemColorList[i];
 			}
 		}
 	}
